The player settings grid lets the user edit fields that have no effect under the current settings. Today only the video and stream video size fields are locked, and only while their auto scaling is on. The denoiser threshold stays editable while the denoiser mode is No. The auto scaling and size fields stay editable while their video output is switched off. The grid should lock each field while the setting that governs it makes it meaningless, and unlock it when that changes. The stored values must be kept and must not change what is applied, saved or loaded.

Every setter here sets Modified only when the value really changes. The constructor hooks OnModifiedSettings to OnModified, and that handler is the one place that decides which grid fields are read-only. It returns early when the flag is false or when there is no Wrapper. Otherwise it makes VideoSize read-only while VideoAutoScaling is on, and VideoStreamSize read-only while VideoStreamAutoScaling is on. It does this through Wrapper.SetPropertyDescriptorReadOnly, using an if/else that calls the same method with true or false.

That rule covers only one dependency, and the class has others. DenoiserThreshold only matters as the depth passed with the mode in a single SetDenoiser call. When DenMode is DenoiserMode.No there is probably no denoising, so editing the threshold changes nothing the user can hear. VideoAutoScaling and VideoSize only shape the video picture. With VideoEnable off there is probably no picture, yet both fields stay editable. Worse, VideoSize can even become editable in that state once auto scaling is turned off. The stream video trio has the same gap with VideoStreamEnable. A user who edits a field and hears or sees no difference has no hint why. The grid already has a locking mechanism for one case, so it should simply be used for the rest.

I keep the whole rule inside OnModifiedSettings and make it cover more. Every property edit, and every refresh through OnSettingsChanged, VideoSettingsUpdate, VideoStreamSettingsUpdate or Load, already reaches that handler through the setters. Each of those sets Modified whenever a value the locks depend on moves. So the new rules need no new wiring. The handler works out two booleans, videoEnabled and videoStreamEnabled, once with PropertyGridUtils.ConvertBool.ToBool. It then passes the lock state for each dependent field straight into SetPropertyDescriptorReadOnly. That also drops the if/else pairs, which only choose between the literals true and false. VideoAutoScaling is locked when video is off. VideoSize is locked when video is off or auto scaling is on. The stream fields follow the same pattern. DenoiserThreshold is locked when DenMode equals UserProfile.PlayerSettingsImage.DenoiserMode.No, which is the enum member the DenMode default already names.

The code suggests some other ways to do this, and I reject them. A static ReadOnlyAttribute on the properties cannot depend on other values, so it is no use here. Hiding the fields with Browsable would make the grid reshuffle as the user toggles a switch. It would also probably not go through SetPropertyDescriptorReadOnly, which is the descriptor mechanism the grid wrapper already offers. Putting the lock logic into each setter would spread one rule across a dozen properties. It would also duplicate the work that OnModified already routes to one handler. Ignoring the dependent values in Apply, for example by sending depth 0 when the mode is No, would change what the player receives. The task explicitly rules that out.

Locking is purely a grid affordance. Apply still pushes every property exactly as before. So with DenMode No and DenoiserThreshold 20, SetDenoiser still receives (int)DenMode and 20000. Save still writes DenoiserThreshold, VideoSize and the rest into the image. Load still fills every field. A value the user set before switching video off survives and comes back into effect, and becomes editable again, when video is switched back on. That is why I lock and do not reset.

Here is a concrete example with video. VideoEnable is False and VideoAutoScaling is False. Today the handler only looks at VideoAutoScaling. It calls SetPropertyDescriptorReadOnly("VideoSize", false), so the size field is editable even though no video shows, and VideoAutoScaling is never touched. With the new rule, videoEnabled is false. VideoAutoScaling gets read-only true, and VideoSize gets read-only true as well, because !videoEnabled is true whatever the auto scaling setting is. If the user then sets VideoEnable back to True, the setter raises Modified. The handler runs again, VideoAutoScaling unlocks, and VideoSize unlocks because auto scaling is off.

Here is a second example with the denoiser. DenMode goes from No to another mode while DenoiserThreshold stays 20. Today nothing locks or unlocks, and the threshold is always editable. With the new rule it is read-only while the mode is No. The DenMode setter raises Modified on the change, the comparison with DenoiserMode.No is now false, and the threshold unlocks. Switching back to No locks it again, and its value stays 20.

The stream video fields behave the same way under VideoStreamEnable. The existing doc comment on VideoStreamEnable only says that the stream properties reuse the ordinary display names. I add a sentence saying that turning it off locks the stream auto scaling and size fields. VideoEnable has no doc comment yet, so I give it one with the matching statement. DenoiserThreshold and DenMode also get short comments that state the dependency from each side. Someone reading either property then learns that the grid may lock the threshold.

Two existing comments become wrong and need fixing. The header comment says the handler reacts to Modified "by locking or unlocking the size fields". The constructor's summary says the subscription re-evaluates "which size fields are read-only". Both now describe only part of the behaviour. I reword them to say that the handler locks the fields the current values leave without effect. The handler's own summary is rewritten to list each rule.

There is one edge I deliberately leave alone. The handler still does nothing when the flag is false, and nothing when Wrapper is null. So the lock state is only set the first time some value actually changes. Before that, a freshly built object shows every field editable. That is true today for VideoSize too, even though VideoAutoScaling starts as True. The same gap now also covers the denoiser threshold, whose starting DenMode is the enum's default and probably No. Fixing the initial state would mean calling the handler from a place outside this change, and probably from the grid wrapper. That is a separate task. Within the current contract the locks are always consistent after any real change.

I also have to check that nothing callers rely on moves. The handler is private and its signature stays the same. No public property, method or name changes. The grid wrapper's SetPropertyDescriptorReadOnly is probably a lookup by property name. The three extra names I pass, VideoAutoScaling, VideoStreamAutoScaling and DenoiserThreshold, are real public properties here, just like the two already used. PlayerSettingsObjectEx derives from this class. The subscription happens in this constructor, so the subclass gets the wider locking too. Probably it does not lock these same fields in a conflicting way, but that is worth a quick check.

A test needs an instance attached to a grid wrapper so that Wrapper is not null. It should set DenMode to No and assert that DenoiserThreshold is read-only. It should then set another mode and assert that the threshold is editable and still holds its value. For video, it should set VideoAutoScaling to False and then VideoEnable to False. Both VideoAutoScaling and VideoSize should then be read-only. Setting VideoEnable back to True should leave VideoSize editable. The same sequence with VideoStreamEnable covers the stream fields. A last check should call Apply and Save with locked fields and confirm that the player and the image receive the locked values unchanged, for example DenoiserThreshold 20 stored as 20 in the image.

@@ -5,7 +5,10 @@
  * Video*SettingsUpdate methods pull values from the player into the properties. Apply pushes the
  * properties back to the player and then calls base.Apply. Save and Load copy to and from the
  * image without touching the player. Each setter raises Modified only on a real change, and the
- * handler hooked in the constructor reacts to that by locking or unlocking the size fields.
+ * handler hooked in the constructor reacts to that by locking the fields that the current values
+ * leave without effect (the size and auto scaling fields of disabled or auto scaled video, the
+ * denoiser threshold while the denoiser is off) and unlocking the others. Locking only affects
+ * editing in the grid; locked values are still applied, saved and loaded.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +66,9 @@
 		private MyMixer m_mixer = new MyMixer();
 
         /// <summary>
-        /// Subscribes OnModifiedSettings so that Modified notifications re-evaluate which size
-        /// fields are read-only.
+        /// Subscribes OnModifiedSettings so that Modified notifications re-evaluate which fields
+        /// are read-only: the video and stream video size and auto scaling fields, and the
+        /// denoiser threshold.
         /// </summary>
         public PlayerSettingsObject(PlayerWrapper playerWrapper)
             : base(playerWrapper) {
@@ -149,6 +153,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Read-only in the grid while DenMode is No, since the depth only matters together with an
+		/// active denoiser mode; the value is kept and still sent with the mode in Apply.
+		/// </summary>
 		[DisplayNameAttribute("PlayerSettingsObjectDenoiserThreshold", 6)]
 		[DisplayCategoryAttribute("PlayerSettingsObjectCategoryAudio")]
 		[DefaultValue(20)]
@@ -166,6 +174,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Switching to No locks DenoiserThreshold in the grid; any other mode unlocks it.
+		/// </summary>
 		[DisplayNameAttribute("PlayerSettingsObjectDenMode", 7)]
 		[DisplayCategoryAttribute("PlayerSettingsObjectCategoryAudio")]
 		[DefaultValue(UserProfile.PlayerSettingsImage.DenoiserMode.No)]
@@ -249,6 +260,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Turning this off locks VideoAutoScaling and VideoSize in the grid; their values are kept
+		/// and become editable again when video is turned back on.
+		/// </summary>
 		[DisplayNameAttribute("PlayerSettingsObjectVideoEnable", 10)]
 		[DisplayCategoryAttribute("PlayerSettingsObjectCategoryVideo")]
 		[VideoSettings(true)]
@@ -299,7 +314,8 @@
 		}
 		/// <summary>
 		/// The stream video properties reuse the display names of the ordinary video properties;
-		/// only their category tells them apart in the grid.
+		/// only their category tells them apart in the grid. Turning this off locks
+		/// VideoStreamAutoScaling and VideoStreamSize in the same way VideoEnable locks its fields.
 		/// </summary>
 		[DisplayNameAttribute("PlayerSettingsObjectVideoEnable", 13)]
 		[DisplayCategoryAttribute("PlayerSettingsObjectCategoryStreamVideo")]
@@ -503,8 +519,11 @@
 		}
 
 		/// <summary>
-		/// Acts only when the flag turns true and a Wrapper exists. Each size field is made
-		/// read-only while its auto scaling is on, and editable otherwise.
+		/// Acts only when the flag turns true and a Wrapper exists. A field is made read-only while
+		/// the setting that governs it leaves it without effect, and editable otherwise:
+		/// each auto scaling field while its video is off, each size field while its video is off
+		/// or its auto scaling is on, and the denoiser threshold while the denoiser mode is No.
+		/// Only editing is affected; the values themselves are left untouched.
 		/// </summary>
 		private void OnModifiedSettings(bool _modified) {
 			if(!_modified) {
@@ -513,18 +532,19 @@
 			if(Wrapper == null) {
 				return;
 			}
-			if(PropertyGridUtils.ConvertBool.ToBool(VideoAutoScaling)) {
-				Wrapper.SetPropertyDescriptorReadOnly("VideoSize", true);
-			}
-			else {
-				Wrapper.SetPropertyDescriptorReadOnly("VideoSize", false);
-			}
-			if(PropertyGridUtils.ConvertBool.ToBool(VideoStreamAutoScaling)) {
-				Wrapper.SetPropertyDescriptorReadOnly("VideoStreamSize", true);
-			}
-			else {
-				Wrapper.SetPropertyDescriptorReadOnly("VideoStreamSize", false);
-			}
+			bool videoEnabled = PropertyGridUtils.ConvertBool.ToBool(VideoEnable);
+			bool videoStreamEnabled = PropertyGridUtils.ConvertBool.ToBool(VideoStreamEnable);
+
+			Wrapper.SetPropertyDescriptorReadOnly("VideoAutoScaling", !videoEnabled);
+			Wrapper.SetPropertyDescriptorReadOnly("VideoSize",
+				!videoEnabled || PropertyGridUtils.ConvertBool.ToBool(VideoAutoScaling));
+
+			Wrapper.SetPropertyDescriptorReadOnly("VideoStreamAutoScaling", !videoStreamEnabled);
+			Wrapper.SetPropertyDescriptorReadOnly("VideoStreamSize",
+				!videoStreamEnabled || PropertyGridUtils.ConvertBool.ToBool(VideoStreamAutoScaling));
+
+			Wrapper.SetPropertyDescriptorReadOnly("DenoiserThreshold",
+				DenMode == UserProfile.PlayerSettingsImage.DenoiserMode.No);
 		}
 
     } //PlayerSettingsObject
